A visit's cost record carries raw times and amounts only. Anyone showing it must work out alone whether the visit is an inpatient stay, whether the patient is still admitted, when the visit began, how many days the stay has lasted, how far charges exceed the deposit, what share insurance covers, and how much of the total neither insurance nor the patient accounts for. Unset nullable values make those sums easy to get wrong. The record should answer these questions itself, returning no value where the inputs cannot support one. The serialized form and all existing members must stay unchanged.

The record as it stands is a set of auto-properties marked with DataMember. JiuZhenSJ, RuYuanSJ and ChuYuanSJ are nullable times, YuJiaoFY, LeiJiFY and ZongFeiYong are nullable amounts, while YiBaoFY and ZiLiFY are plain decimals that read as 0 when unset. The class comment says outright that an ongoing stay has no discharge time. So the information needed to describe a visit is there, but the rules for reading it live only in prose, and each consumer has to apply them again.

That matters because the rules are not obvious at the point of use. With plain nullable arithmetic, LeiJiFY minus YuJiaoFY gives null when no deposit has been recorded, which hides exactly the patient whose charges are entirely uncovered. Dividing by ZongFeiYong throws when the total is zero. Subtracting RuYuanSJ from ChuYuanSJ gives null for everyone still admitted. I want one reading of these fields, placed next to the fields themselves.

The first decision is what shape the answers take. Read-only properties would be the natural C# form and would bind directly to a grid. But this type is a data contract, and although the contract serializer only writes members marked DataMember, some other serializers write any public getter. Methods cannot leak into the output of any of them, so the wire form stays as it is whichever one a service uses. The price is that a view binding to property names needs a small projection, which I accept. I record the choice in the class comment so nobody turns them into properties for tidiness.

The second decision is how to tell an inpatient visit from an outpatient one. The presence of RuYuanSJ is the most direct evidence, since it is documented as the inpatient registration time and is nullable. I let IsZhuYuan rest on that alone. It assumes that whatever fills the record leaves the field null for outpatients rather than writing a placeholder date; that is probably so given the nullable type, but it still has to be checked where the record is populated. IsZaiYuan then follows: registered, and no ChuYuanSJ.

For the start of the visit, GetKaiShiSJ prefers RuYuanSJ and falls back to JiuZhenSJ. If both are present, the registration time wins, because the visit is then treated as a stay everywhere else in these methods and the start should agree with the day count. If neither is present the result is null, so a list sorting by it can decide where to put such rows instead of receiving an invented date.

The length of stay needs an end point when the patient has not left. I do not want the record to read the clock: that would make the result depend on the machine's time and make it awkward to test. So GetZhuYuanTS takes the cut-off as an argument and uses it only when ChuYuanSJ is null. A caller wanting today's figure passes the current time; a caller preparing a statement for a past date passes that date. Once a discharge time exists, the argument has no influence.

I count calendar days by subtracting the date parts, with a minimum of 1. Take admission on 1 March 2024 at 22:00 and discharge on 4 March at 09:00. Today the record offers only those two times, and a consumer who subtracts them directly and reads the whole days gets 2, because the span is two days and eleven hours. The new method gives 3. Admission and discharge on the same date give 1 rather than 0. If the end falls on a date before the admission, the answer is null, since a negative or clamped length would disguise bad data.

The deposit shortfall treats the two amounts differently on purpose. A missing LeiJiFY means the charges are unknown, so GetYuJiaoQE returns null. A missing YuJiaoFY is read as no deposit paid, so the whole of LeiJiFY is the shortfall. With LeiJiFY at 5200 and YuJiaoFY at 3000 the result is 2200; with YuJiaoFY unset it is 5200, where the lifted subtraction a consumer would write today yields null. When the deposit covers the charges the result is 0. I do not derive this from ShengYuFY, because that field reads as 0 when unset and could not be told apart from a balance that is really zero.

GetYiBaoBL divides YiBaoFY by ZongFeiYong and returns a fraction, not a percentage, leaving rounding and formatting to the display. It returns null when the total is unset or zero, which avoids a DivideByZeroException on an empty visit. I neither round nor clamp: an insurance amount larger than the total gives a fraction above 1, and that is worth seeing rather than smoothing over.

GetWeiFenTanFY subtracts YiBaoFY and ZiLiFY from ZongFeiYong. Since ZongFeiYong is nullable, the lifted operators already return null when the total is unset, so no branch is needed. For a total of 1000 with 700 insured and 250 paid by the patient, the share is 0.7 and the unaccounted amount is 50. This is also a practical answer to the two plain decimals reading as 0 when unset: if neither has been filled in, the whole 1000 shows up as unaccounted. A negative result means the two parts exceed the total, and I keep the sign so that the mismatch is visible.

I considered making YiBaoFY and ZiLiFY nullable instead, which would separate unset from zero at the source. That would change the declared types for every caller and what is written for an unset amount, so it is the wrong trade here. I also leave ShouFeiMX out of the calculations: its item type is defined elsewhere, and whether its entries are meant to add up to ZongFeiYong is something I would have to confirm first.

Tests should pin down the boundaries: a visit with only JiuZhenSJ is not an inpatient visit and has no day count; an open stay follows the cut-off passed in; a discharged stay ignores it; same-day stays give 1 and reversed dates give null. On the money side, the cases are an unset deposit, an unset cumulative fee, a deposit larger than the charges, and a total that is null or zero. One more test should serialize a filled record with the data contract serializer and confirm that none of the derived figures appears in the output.

@@ -9,6 +9,8 @@
     /// non-nullable and read as 0 when unset, while the deposit, cumulative and total fees are
     /// nullable. The admission and discharge times are nullable, so an ongoing stay has no
     /// discharge time. ShouFeiMX holds the per-category charge breakdown.
+    /// The Is and Get members derive figures from these fields. They are methods rather than
+    /// properties so that no serializer writes them out.
     /// </summary>
     [DataContract]
     public class V_FeiYongJL : V_Base
@@ -56,16 +58,60 @@
         public Nullable<DateTime> JiuZhenSJ { get; set; }
 
         /// <summary>
+        /// 本次就诊开始时间：有住院登记时间时取该时间，否则取就诊时间
+        /// </summary>
+        public Nullable<DateTime> GetKaiShiSJ()
+        {
+            return RuYuanSJ ?? JiuZhenSJ;
+        }
+
+        /// <summary>
         /// field 住院登记时间
         /// </summary>
         [DataMember]
         public Nullable<DateTime> RuYuanSJ { get; set; }
 
         /// <summary>
+        /// 是否住院就诊：有住院登记时间即为住院
+        /// </summary>
+        public bool IsZhuYuan()
+        {
+            return RuYuanSJ.HasValue;
+        }
+
+        /// <summary>
         /// field 出院时间
         /// </summary>
         [DataMember]
         public Nullable<DateTime> ChuYuanSJ { get; set; }
+
+        /// <summary>
+        /// 是否在院：已登记住院且尚无出院时间
+        /// </summary>
+        public bool IsZaiYuan()
+        {
+            return IsZhuYuan() && !ChuYuanSJ.HasValue;
+        }
+
+        /// <summary>
+        /// 住院天数：按日历日计算，至少 1 天；在院时算到 jieZhiSJ；非住院或结束日期早于入院日期时为 null
+        /// </summary>
+        public Nullable<int> GetZhuYuanTS(DateTime jieZhiSJ)
+        {
+            if (!IsZhuYuan())
+            {
+                return null;
+            }
+
+            DateTime jieShuSJ = ChuYuanSJ ?? jieZhiSJ;
+            int tianShu = (jieShuSJ.Date - RuYuanSJ.Value.Date).Days;
+            if (tianShu < 0)
+            {
+                return null;
+            }
+
+            return Math.Max(tianShu, 1);
+        }
 
         /// <summary>
         /// field 剩余费用
@@ -86,10 +132,36 @@
         public Nullable<decimal> LeiJiFY { get; set; }
 
         /// <summary>
+        /// 预缴不足金额：累计费用超出预缴费用的部分，未超出为 0；无预缴费用按 0 计；无累计费用时为 null
+        /// </summary>
+        public Nullable<decimal> GetYuJiaoQE()
+        {
+            if (!LeiJiFY.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(LeiJiFY.Value - (YuJiaoFY ?? 0m), 0m);
+        }
+
+        /// <summary>
         /// field 医保费用
         /// </summary>
         [DataMember]
         public decimal YiBaoFY { get; set; }
+
+        /// <summary>
+        /// 医保费用占总费用的比例（小数，不取整）；无总费用或总费用为 0 时为 null
+        /// </summary>
+        public Nullable<decimal> GetYiBaoBL()
+        {
+            if (!ZongFeiYong.HasValue || ZongFeiYong.Value == 0m)
+            {
+                return null;
+            }
+
+            return YiBaoFY / ZongFeiYong.Value;
+        }
 
         /// <summary>
         /// field 自理费用
@@ -104,6 +176,14 @@
         public Nullable<decimal> ZongFeiYong { get; set; }
 
         /// <summary>
+        /// 总费用中医保和自理均未覆盖的金额，两者之和超出总费用时为负；无总费用时为 null
+        /// </summary>
+        public Nullable<decimal> GetWeiFenTanFY()
+        {
+            return ZongFeiYong - YiBaoFY - ZiLiFY;
+        }
+
+        /// <summary>
         /// field 收费管理金额
         /// </summary>
         [DataMember]
